The builder lets callers stack decorators on the transport and on reachability, but not on the request runner. Wrapping the runner, for example to add retries or timing around each request, means rewriting the runner factory by hand. Runner decorators should stack the same way transport ones do.

Build runs the transport factory, folds every transport decorator over it in insertion order, and hands the outermost transport to the single `_runner` factory. Reachability follows the same factory-plus-decorators pattern. The runner layer has no decorators at all. Anyone who wants to wrap the runner has to replace the `WithRunner` factory with one that builds the real runner and wraps it inside. Two independent concerns then cannot each add their own wrapper, because the last `WithRunner` call simply overwrites the factory.

I will give the runner a decorator list too, and fold it in Build right after the runner factory runs. Transport decorators receive their base through `BaseTransportLayer` on the context. `RunnerCreationContext` has no such slot, and it lives outside this class. So the runner decorator takes the context and the inner runner as two arguments: `Func<RunnerCreationContext, IRequestRunnerLayer, IRequestRunnerLayer>`. A plain `Func<IRequestRunnerLayer, IRequestRunnerLayer>` would also work. However, decorators would then lose the configuration and the global cancellation token, which a retry or timeout wrapper probably wants. I also considered composing the decorator straight into `_runner` inside the Add method. I rejected it because a later `WithRunner` call would then silently drop every decorator added before it.

In Build, the context is created once and passed both to the factory and to each decorator. It is already fresh on every Build call, so independent stacks stay independent. The order mirrors the transport decorators: the last one added is outermost. The runner still only sees the fully decorated transport, so that comment stays true. The `Add` method returns the builder like the others, so chaining keeps working.

Without runner decorators, Build produces exactly what it does today: the result of `_runner(context)`. With decorators A and then B added, the runner given to `NetworkListener` becomes B(ctx, A(ctx, inner)), where today it is just inner. A test should pin down that order, and that each decorator receives the same configuration and cancellation token the factory saw.

@@ -29,6 +29,10 @@
         private readonly List<Func<TransportLayerCreationContext, IHttpTransportLayer>> _transportDecorators = new();
         private readonly List<Func<ReachibilityCreationContext, IReachability>> _reachabilityDecorators = new();
         private readonly List<Func<DiagnosticsCreationContext, IDiagnostics>> _diagnostics = new();
+        /// <summary>
+        /// Applied in insertion order after the runner factory; each receives the runner built so far.
+        /// </summary>
+        private readonly List<Func<RunnerCreationContext, IRequestRunnerLayer, IRequestRunnerLayer>> _runnerDecorators = new();
         /// <summary>
         /// Required, like _runner: Build calls both without a null check.
         /// </summary>
@@ -62,6 +66,12 @@
             return this;
         }
 
+        public NetworkListenerBuilder AddRunnerDecorator(Func<RunnerCreationContext, IRequestRunnerLayer, IRequestRunnerLayer> decorator)
+        {
+            _runnerDecorators.Add(decorator);
+            return this;
+        }
+
         public NetworkListenerBuilder WithReachibility(Func<ReachibilityCreationContext, IReachability> factory)
         {
             _reachability = factory;
@@ -92,10 +102,15 @@
                 transport = decorator(new TransportLayerCreationContext {Configuration = _configuration, BaseTransportLayer = transport});
             }
             // The runner only ever sees the fully decorated transport.
-            var runner = _runner(new RunnerCreationContext
+            var runnerContext = new RunnerCreationContext
             {
                 Configuration = _configuration, TransportLayer = transport, GlobalCancelationToken = globalCancelationToken
-            });
+            };
+            var runner = _runner(runnerContext);
+            foreach (var decorator in _runnerDecorators)
+            {
+                runner = decorator(runnerContext, runner);
+            }
 
             // Null when no factory is set; ExceptionSimulatedReachability treats a null base as
             // reachable.
